A code 18 sync message names the sid it belongs to, but MSGS2C_MC_SCRIPTUREINFO.UpdateValue never looks at it. A sync meant for one sid can therefore overwrite the script state of another, or the progress and state of any entry that shares a did, and the player then sees the wrong rewards as claimable or claimed.

UpdateValue should take effect only when the sync carries the same sid as the message it is applied to, and otherwise leave everything untouched. Matching syncs must behave exactly as they do today, and the comments should state the rule.

UpdateValue takes a code 18 message and decides what to do from did alone. A did of 0 writes msg.sstate into sstate. Any other did goes through data and copies dvalue and dstate into every entry whose did matches. Both message classes carry a sid field, yet no statement in the method reads either one, so the method accepts a sync for any sid at all.

The did 0 branch is the worse of the two. An entry update at least needs a matching did before it changes anything, so a stray sync often finds nothing to hit. With did 0 there is no such filter: whatever sstate arrives is stored at once. The only value that says whose state it is happens to be the one that is ignored.

Take a message with sid 3, sstate 1 and one entry with did 101, curvalue 4 and dstate 1. A sync arrives with sid 5, did 101, dvalue 10 and dstate 2. Under the present lines the did matches, so the entry becomes curvalue 10 and dstate 2 although nothing happened for sid 3. With the sid compared first, 5 differs from 3, the method returns, and the entry stays at 4 and 1. A second sync with sid 5, did 0 and sstate 2 turns sstate from 1 into 2 today, and leaves it at 1 afterwards.

This matters on screen. The item view enables its claim button when dstate is 1 and its claimed mark when dstate is 2, and the elder screen tells its stored code 17 messages apart by sid. A wrongly applied sync would therefore show one elder's result under another. Whether every path that hands over a sync already picks the right target by sid still has to be checked; if it does, the comparison simply agrees with it and costs nothing.

I want the check inside UpdateValue rather than in whoever calls it. The method has both sid values in hand, and it is the single place where a sync touches these fields, so the rule cannot be forgotten by a new caller. It also has to stand ahead of the did test, because both branches need it. Putting it only around the entry loop would leave the sstate case, the one without any other filter, exactly as it is.

For a mismatch I return silently instead of throwing. The method already does nothing when data is null or when no entry has the did, so a sync that does not concern this message fits the same pattern. A sync for another sid is also not an error in itself; it is merely addressed elsewhere. The method stays void, so existing calls compile unchanged.

Adding one more condition on top of the nested else, null test, loop and did test would make the method harder to read. I move the entry copying into a small private helper, UpdateEntries, so that UpdateValue reads as two decisions: is this sync for me, and is it about sstate or about entries. The helper keeps the null check, walks the full data array and still writes to every matching entry rather than stopping at the first. For a matching sid the outcome is the same as now: sid 3, did 101, dvalue 10, dstate 2 gives curvalue 10 and dstate 2 both before and after.

One edge case is a sid that was never filled in. An int field left alone is 0, so a blank code 17 message would accept only syncs whose sid is also 0 and ignore those for real sids, which is right for a placeholder. The reverse case is a server that omits sid from some syncs and relies on the client not to care. I consider that unlikely, since the field is part of the message, but it should be confirmed. I do not treat 0 as a wildcard, because that would bring back the same unfiltered write.

The wire layout must not move. The sid fields keep their MemberAttribute positions, 0 in the code 17 class and 1 in the code 18 class, and I only put comments above them that say how the two relate. The summary of the code 17 class currently says that code 18 messages are applied to it without any condition, which would become false, so it has to mention the sid. The code 18 class gets a short summary of its own, so that someone building or reading a sync learns both rules there.

A test should pin down four situations: a foreign sid with did 0 leaves sstate alone, a foreign sid with a known did leaves curvalue and dstate alone, a matching sid with did 0 changes sstate and no entry, and a matching sid with a known did updates all entries that have it. A matching sid with null data is worth adding, to show that it still passes quietly.

@@ -1,7 +1,7 @@
 /// <summary>
-/// MSGS2C_MC code 17 holds a script state and BeginElderActiveInfo entries. Code 18 messages are
-/// applied to it through UpdateValue, while the other helpers find entries by did and count the
-/// ones in state 2.
+/// MSGS2C_MC code 17 holds a script state and BeginElderActiveInfo entries for one sid. Code 18
+/// messages with the same sid are applied to it through UpdateValue, while the other helpers find
+/// entries by did and count the ones in state 2.
 /// </summary>
 public class MSGS2C_MC_SCRIPTUREINFO : MSGS2C_MC
 {
@@ -41,27 +41,42 @@
 	}
 
 	/// <summary>
+	/// Applies msg only when its sid equals this sid; a message for any other sid changes nothing.
 	/// A did of 0 updates only sstate. Any other did copies dvalue and dstate into every entry with
 	/// that did, and nothing changes if data is null or no entry matches.
 	/// </summary>
 	public void UpdateValue(MSGS2C_MC_SYNCSCRIPTURE msg)
 	{
+		if (msg.sid != sid)
+		{
+			return;
+		}
 		if (msg.did == 0)
 		{
 			sstate = msg.sstate;
 		}
 		else
 		{
-			if (data != null)
+			UpdateEntries(msg);
+		}
+	}
+
+	/// <summary>
+	/// Copies dvalue and dstate into every entry with the did of msg. The sid of msg must already
+	/// have been compared by the caller.
+	/// </summary>
+	private void UpdateEntries(MSGS2C_MC_SYNCSCRIPTURE msg)
+	{
+		if (data == null)
+		{
+			return;
+		}
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i].did == msg.did)
 			{
-				for (int i = 0; i < data.Length; i++)
-				{
-					if (data[i].did == msg.did)
-					{
-						data[i].curvalue = msg.dvalue;
-						data[i].dstate = msg.dstate;
-					}
-				}
+				data[i].curvalue = msg.dvalue;
+				data[i].dstate = msg.dstate;
 			}
 		}
 	}
@@ -88,6 +103,9 @@
 		}
 	}
 
+	/// <summary>
+	/// UpdateValue accepts only code 18 messages that carry this same sid.
+	/// </summary>
 	[MemberAttribute(0)]
 	public int sid;
 
@@ -130,6 +148,10 @@
 	[MemberAttribute(6)]
 	public int coinnum;
 }
+/// <summary>
+/// MSGS2C_MC code 18 updates the MSGS2C_MC_SCRIPTUREINFO that has the same sid. A did of 0 carries
+/// a new sstate, and any other did carries a new dvalue and dstate for the entries with that did.
+/// </summary>
 public class MSGS2C_MC_SYNCSCRIPTURE : MSGS2C_MC
 {
 	public MSGS2C_MC_SYNCSCRIPTURE() : base(18)
@@ -141,6 +163,9 @@
 		dstate = 0;
 	}
 
+	/// <summary>
+	/// Names the MSGS2C_MC_SCRIPTUREINFO this message is for; one with another sid ignores it.
+	/// </summary>
 	[MemberAttribute(1)]
 	public int sid;
 
